Tidy how the export window handles being closed during an export. The handler mixes the user prompt with the cancel-and-retry logic, cancels the close in two separate branches, and relies on a flag whose name and comment misdescribe it: it is not set when the user answers No. Make the flow readable at a glance, with prompts, abort, retry delay and closing behaviour unchanged.

The closing handler has one rule that matters most: while IsExporting returns true, the form does not close. The present code only reveals that after every branch has been traced. e.Cancel is set to true once inside the answer-No branch and again after the nested block, with two resource lookups and a long MessageBox call ahead of the first and an early return in between. Every path through the exporting branch ends in a cancelled close, so a single assignment at the top of that branch says the same thing.

The flag is the other awkward part. Its comment says it records that the dialog has received the closing event, to prevent recursion. That is not what it does: if the user answers No, the event has been received and the flag stays false, which is right, because the next attempt must ask again. It becomes true only after the user has agreed and abort(true) has been called. I want the name and comment to say that, and the assignment to sit beside the abort. On a retry the present code writes true over true, so setting it only the first time loses nothing. The field is private, so the form that obtains this window through Instance(this) is unaffected.

I move the question into a small private method that returns whether the user agreed. The handler then reads as cancel, ask if not yet agreed, abort, post the retry. I considered inverting the outer condition with an early return, but that would re-indent the whole exporting branch for little gain, and the existing if/else already separates the two states well. I keep the test as "anything other than No", since that is how the present condition treats the answer, and No stays the default button.

Two inputs show the equivalence. With an export running, the flag false and the answer No, the present lines set e.Cancel to true and return with the flag false and nothing posted; the new lines do the same, only cancelling before the question instead of after it. With the answer Yes, both call abort(true), leave the flag true, cancel the close and post a FormCloser with 1000. When that retry arrives and the export is still running, both skip the question and the abort, cancel and post again. With no export running, both reset the flag and leave e.Cancel alone.

The order around the abort deserves care. The flag must still be set after abort(true) returns, as now, so that a failing abort does not leave the form believing the user's request was carried out. The comment above the branch names the flag and has to follow the rename. A test should pin down the No answer followed by a second close that asks again, the Yes answer followed by a retry that does not, and the reset once the export has ended.

@@ -43,7 +43,7 @@
         // static instances
         private static ExportStudiesFormCLR m_exportStudiesForm = null;
 
-        private bool closing = false; // flag indicating if this dialog has recieved the Closing Event to prevent possible recursion
+        private bool abortConfirmed = false; // set once the user agreed to abort the running export, so that later close attempts do not ask again
 
         private string getStringResource(string key)
         {
@@ -183,36 +183,42 @@
         private void ExportStudiesFormCLR_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While an export runs, the first close asks the user: No cancels the close; Yes
-            // aborts the export, sets closing, and cancels this close in favour of a FormCloser
+            // aborts the export, sets abortConfirmed, and cancels this close in favour of a FormCloser
             // posted with a delay of 1000. When that FormCloser runs, FormClosing fires again;
-            // closing is set, so nothing is asked, and if the export is still running the close is
+            // abortConfirmed is set, so nothing is asked, and if the export is still running the close is
             // cancelled and posted again. Once IsExporting returns false the close goes through
-            // and closing is reset.
+            // and abortConfirmed is reset.
             if (IsExporting())
             {
-                if (!closing)
-                {
-                    string strLocMessage = getStringResource("ExportInProgressWarning");
-                    string strLocCaption = getStringResource("ExportInProgress");
-                    // Button2 makes No the default, so pressing Enter keeps the form open.
-                    if (DialogResult.No.Equals(MessageBox.Show(this, strLocMessage, strLocCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
-                    {
-                        e.Cancel = true;
+                // never close while the export is running, whatever the user answers
+                e.Cancel = true;
+                if (!abortConfirmed)
+                {
+                    if (!confirmAbort())
                         return;
-                    }
 
                     // abort export
                     exportStudiesControl.abort(true);
-                }
-                closing = true;
-                e.Cancel = true;
+                    abortConfirmed = true;
+                }
                 // close form delayed
                 new FormCloser(this).post(1000);
             }
             else
             {
-                closing = false;
-            }
+                abortConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the running export may be aborted; returns false when the user answers No.
+        /// </summary>
+        private bool confirmAbort()
+        {
+            string strLocMessage = getStringResource("ExportInProgressWarning");
+            string strLocCaption = getStringResource("ExportInProgress");
+            // Button2 makes No the default, so pressing Enter keeps the form open.
+            return !DialogResult.No.Equals(MessageBox.Show(this, strLocMessage, strLocCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
         }
 
         #region Nested Class: FormCloser
